Script lines that do not fit their command are not handled. A missing argument ("wait" alone) or a word where a number belongs throws out of the runner, so the rest of the script never runs. A bad end point in "drag" does this after the button is already pressed, so it stays down. Points are also uneven: "click" takes a name or X Y, but "drag" must start at an object and end at coordinates, and names with spaces cannot be clicked. Any point should take either form. A malformed line should print its line number and the command's usage, and the script should go on.

Today `Run` splits the script into lines, splits each line into words and hands them to `Do`. `Do` trusts the words completely. It indexes `a[1]`, `a[2]` and `a[3]` without checking `a.Length`, and it converts numbers with `F`, which is `float.Parse`. So "wait" on its own throws IndexOutOfRangeException, and "axis Horizontal left" throws FormatException. Nothing catches either one. The exception leaves `Run` partway through its `foreach`, and every later line of the script is lost. Program feeds lines to `Commands.Run` one at a time, and the test helper passes whole command strings through. For both, a typo should cost one line, not the whole run.

The drag case is worse than the others. It locates `a[1]`, moves the pointer there, calls `Engine.Button(true)` and `Engine.Frame()`, and only then parses `a[2]` and `a[3]` inside the loop, on every step. Take "drag Slider 200 abc". The button goes down over Slider, and then `F("abc")` throws on the first step. The button never comes up and the scene is left in a held state. The points must be read and checked before anything is pressed.

The second gap is in the point forms. The class comment says "drag NAME X Y", and that is all `drag` accepts. You cannot start a drag at a screen point, and you cannot drop it onto another object without first running "show" to learn its screen position. `click` takes a name or X Y, but its name is only `a[1]`, so an object called "Big Button" can be listed by "show", which joins the rest of the line, but cannot be clicked. I want one rule for every point. Two words that both read as numbers form an X Y pair. Anything else is an object name found through the existing `Locate`.

I will split this into three small helpers beside `Do`. `Span` says how many words starting at `a[i]` form one point: 2 when there are two words left and both parse, otherwise 1. `Point` turns a run of words into a screen position. It treats a run of two numbers as X Y, and it joins any other run with spaces and passes it to `Locate`, which already logs "no active object" or "is off screen" and returns false. `F` becomes a try-style parse that returns bool with an out float. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is exactly what `float.Parse(s, provider)` accepted, so every number that works today still works.

`click` takes as its point either the two numbers, when `Span` finds a pair, or all remaining words as one name. "click 120 80" therefore clicks (120, 80) as before. "click 1 2 3" still clicks (1, 2) and ignores the 3, just as the old `a.Length > 2` branch did. "click Big Button" now locates "Big Button" where it used to throw on `F("Big")`. For `drag`, the start is a pair or a single word. The end is whatever follows: a pair, or the rest of the line as one name. "drag Slider 200 40" keeps its present meaning, and "drag 10 10 Knob" and "drag Knob Drop Zone" become possible. A start name can have no spaces, because nothing would show where it ends. I accept that and say so in the usage text only through the FROM TO wording.

I considered wrapping `Do` in a try/catch inside `Run` instead. That would stop the script from aborting, but it would not release the pressed button in the drag case, and a bare exception message does not tell the writer what the command expects. Checking the words up front lets `Do` report a fault before it has any side effects. So `Do` returns a bool: false means the words do not fit the command. `Run` counts lines, and on false it logs "line N: usage: " followed by the command's form from a small `Usage` table. A failed lookup is a different case. `Locate` has already logged it, so `Do` returns true there and no usage line is added. Unknown commands still log "unknown command: " plus the word and are not also given a usage line. `show` and `prefs` cannot be malformed and need no entry.

Because C# switch sections share one scope, the new locals (`q`, `f`, `n`, `j`) are declared once at the top of `Do`, next to `p`. The drag check uses `!Point(a, 1, n, out p) || !Point(a, j, ..., out q)` and returns when it is true. After that `if`, both calls have run and succeeded, so `q` is definitely assigned for the interpolation loop. The loop now works from `q.x` and `q.y` instead of reparsing strings ten times. It keeps the same ten steps and the same pointer path for numeric ends.

The arity checks are simple. `click` needs at least one word after the command, `key` likewise, and `axis` needs a name and a value that parses. `wait` needs a value that parses. `drag` needs at least three words, and after the start's span there must still be a word left. "drag 1 2" has a length of 3 and a start span of 2, which leaves nothing for the end, so it is a usage error. "drag Slider" fails the length check.

Some edges deserve a look. An object whose name is a number is shadowed when it is followed by another number, because the pair rule wins. That was already true of "click X Y". Also, a lone number as a drag end is read as a name. "drag Slider 200" used to throw IndexOutOfRange. Now `Span(a, 2)` is 1, the end run is the single word "200", and `Locate` logs "no active object 200" without pressing anything. "drag Slider 200 abc" goes the same way: the end is the run "200 abc", the lookup fails and logs, and the button is never pressed. Explicit coordinates are still not bounds-checked, just as "click X Y" never checked them. Named ends now get `Locate`'s on-screen check, as named starts already did.

The line number is the one-based index among the split lines, counting blank lines, so it matches what an editor shows. With Program's one-line calls it is always "line 1". That is harmless and still shows it is a usage report.

A test should pin down several things. "wait" then "key Space" must log "line 1: usage: wait SECONDS" and still send the key. "drag Slider 200 abc" must log the failed lookup and never leave the button down. "drag 10 10 Knob" must end the drag at Knob's screen point. "click Big Button" must click a spaced name. "click 120 80" and "drag Slider 200 40" must behave as they did before.

The class summary currently lists "drag NAME X Y" and says nothing about names with spaces or failures. I will rewrite it to describe the new forms and the reporting, so the comment stays true.

@@ -4,34 +4,45 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's commands: click NAME, click X Y, drag NAME X Y, key K, axis NAME VALUE, wait SECONDS,
-/// show [NAME] and prefs. Screen points are pixels from the bottom left.
+/// The host's commands: click POINT, drag FROM TO, key K, axis NAME VALUE, wait SECONDS,
+/// show [NAME] and prefs. A point is X Y in pixels from the bottom left, or an object's name; a
+/// click name or a drag end name may hold spaces. A line whose words do not fit its command is
+/// logged with its number and the command's usage, and the script goes on.
 /// </summary>
 public static class Commands
 {
 	/// <summary>Runs one command a line.</summary>
 	public static void Run(string script)
 	{
+		int number = 0;
 		foreach (string line in script.Split('\n'))
 		{
+			number++;
 			string[] a = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length > 0)
-				Do(a);
+			if (a.Length > 0 && !Do(a))
+				Engine.Log("line " + number + ": usage: " + Usage(a[0]));
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool F(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
 
-	static void Do(string[] a)
+	/// <summary>Carries out one command. Returns false when its words do not fit the command.</summary>
+	static bool Do(string[] a)
 	{
-		Vector3 p;
+		Vector3 p, q;
+		float f;
+		int n, j;
 		switch (a[0])
 		{
 			case "click":
-				if (a.Length > 2)
-					p = new Vector3(F(a[1]), F(a[2]), 0);
-				else if (!Locate(a[1], out p))
-					return;
+				if (a.Length < 2)
+					return false;
+				n = Span(a, 1) == 2 ? 2 : a.Length - 1;
+				if (!Point(a, 1, n, out p))
+					return true;
 				Engine.Pointer(p.x, p.y);
 				Engine.Button(true);
 				Engine.Frame();
@@ -39,28 +50,40 @@
 				Engine.Frame();
 				break;
 			case "drag":
-				if (!Locate(a[1], out p))
-					return;
+				if (a.Length < 3)
+					return false;
+				n = Span(a, 1);
+				j = 1 + n;
+				if (j >= a.Length)
+					return false;
+				if (!Point(a, 1, n, out p) || !Point(a, j, Span(a, j) == 2 ? 2 : a.Length - j, out q))
+					return true;
 				Engine.Pointer(p.x, p.y);
 				Engine.Button(true);
 				Engine.Frame();
 				for (int i = 1; i <= 10; i++)
 				{
-					Engine.Pointer(p.x + (F(a[2]) - p.x) * i / 10, p.y + (F(a[3]) - p.y) * i / 10);
+					Engine.Pointer(p.x + (q.x - p.x) * i / 10, p.y + (q.y - p.y) * i / 10);
 					Engine.Frame();
 				}
 				Engine.Button(false);
 				Engine.Frame();
 				break;
 			case "key":
+				if (a.Length < 2)
+					return false;
 				Engine.Key(a[1]);
 				Engine.Frame();
 				break;
 			case "axis":
-				Engine.Axis(a[1], F(a[2]));
+				if (a.Length < 3 || !F(a[2], out f))
+					return false;
+				Engine.Axis(a[1], f);
 				break;
 			case "wait":
-				Engine.Wait(F(a[1]));
+				if (a.Length < 2 || !F(a[1], out f))
+					return false;
+				Engine.Wait(f);
 				break;
 			case "show":
 				string name = string.Join(" ", a, 1, a.Length - 1);
@@ -76,6 +99,41 @@
 				Engine.Log("unknown command: " + a[0]);
 				break;
 		}
+		return true;
+	}
+
+	/// <summary>The form a command's words must take.</summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "click": return "click NAME | click X Y";
+			case "drag": return "drag FROM TO, each a NAME or X Y";
+			case "key": return "key K";
+			case "axis": return "axis NAME VALUE";
+			case "wait": return "wait SECONDS";
+			default: return command;
+		}
+	}
+
+	/// <summary>How many words from a[i] make one point: two when both are numbers, else one.</summary>
+	static int Span(string[] a, int i)
+	{
+		float f;
+		return i + 1 < a.Length && F(a[i], out f) && F(a[i + 1], out f) ? 2 : 1;
+	}
+
+	/// <summary>The point in the n words from a[i]: a screen point when they are two numbers, else
+	/// the object they name together. Returns false, after logging, when that object cannot be clicked.</summary>
+	static bool Point(string[] a, int i, int n, out Vector3 p)
+	{
+		float x, y;
+		if (n == 2 && F(a[i], out x) && F(a[i + 1], out y))
+		{
+			p = new Vector3(x, y, 0);
+			return true;
+		}
+		return Locate(string.Join(" ", a, i, n), out p);
 	}
 
 	/// <summary>Where a click lands on the object: the middle of a GUITexture's rect, a GUIText's
